The change-background workflow hides its failures. When one of its threaded steps throws on the managed side, the exception is only logged and the caller gets 0, which looks exactly like a status the engine could have returned itself. The two overlay geometry queries ignore the engine's status. If the engine writes a negative width or height, the caller gets WPF's generic complaint about Rect or Size, which says nothing about the engine. Callers of this workflow need to tell a failed call from a real result. A bad geometry should produce a message that names the query, the values written, the native status and the engine's last command error.

The change-background part of this class has two kinds of calls. The threaded ones are init, direct command, end init, setting the background mode and image, and updating the background image. Each starts a worker, runs one native call inside a try, and writes the status into a captured `nResult` that starts as `Int32 nResult = 0;`. If the native call or anything else inside the lambda throws, the catch only calls `log.Exception(ex)`. The method then returns that untouched 0 after the join loop. The comments in `ChangeBackground_HandleDirectCommandThreaded` and `ChangeBackground_UpdateBGImageThreaded` say as much: a managed-side failure "returns 0 after logging", and "the result stays 0 if the call throws".

A caller cannot tell that 0 apart from a genuine engine status of 0. Whatever 0 means to the engine, success or some particular failure, a managed exception is reported under the same number. The class already has a convention for this case. `CommandNeedsUndo`, `RevertHistoryToId` and `HasAlreadyEffect` return -1 when their call throws on this side, and the existing tests pin that down. The threaded change-background calls should follow it, so that a caller who checks for -1 learns that the managed call failed.

I express the marker as one private constant, `ChangeBackground_ManagedFailure`, set to -1, and declare it with a comment at the start of the change-background section. Each of the five threaded methods then starts `nResult` at that constant instead of 0. The native call overwrites it on the normal path, and on an exception it stays as it is. I could instead add `nResult = -1` to each catch block. Starting at the marker is the smaller change, though, and it reads as "failed until the engine says otherwise". It also covers the case in `ChangeBackground_SetBackgroundModeAndImageThreaded` where `backgroundImageUri.ToString()` throws before the native call runs, because that exception is caught by the same try.

One limit remains, and the constant's comment should not hide it. If the engine itself ever returns -1 from one of these calls, the two cases still coincide. The long-returning queries have the same limit. I still have to check the engine's status codes for these five entry points. The -1 choice matches the class's own convention, and it is far less likely to collide than 0, which is the most ordinary status there is.

The second weakness is in the geometry queries. `ChangeBackground_GetOriginalOverlayRect` zeroes four doubles, lets the engine fill them by reference, discards the returned Int32 status, and passes the values straight to `System.Windows.Rect`. `ChangeBackground_GetOverlayImageSize` does the same with two doubles and `System.Windows.Size`. The existing comments state that a negative width or height makes those constructors throw. That exception is an ArgumentException from WPF about non-negative dimensions. It carries no hint of which engine query produced the values, what the values were, or what status the engine reported alongside them.

I keep the existing contract for good values. Offsets 10 and 20 with size 300 by 200 still give Rect(10, 20, 300, 200), and the status still does not decide the result, because I do not know which statuses the engine uses for success. What changes is the rejected case. I capture the status into `nStatus` and test `fWidth < 0 || fHeight < 0` before constructing. That is exactly the condition under which the constructors would have thrown. When it holds, I throw an InvalidOperationException built by a small private helper, `CreateOverlayQueryException`.

The helper takes the query name, the status and a preformatted description of the values. It adds the engine's last command error when `GetLastCommandError` returns a non-empty string. That error may belong to an earlier command rather than this query, so the message says "Last command error" and does not claim it explains the geometry.

`GetLastCommandError` has no try/catch of its own, and the geometry problem must not be masked by a second failure. So the helper reads the error inside a try, logs any exception from it, and still returns the geometry exception. The message is formatted with `CultureInfo.InvariantCulture`, so -1.5 reads as "-1.5" on every machine. That needs a `using System.Globalization;` at the top, the only place outside the change-background section that changes.

I considered throwing the same ArgumentException type with a better message, to keep any caller that catches ArgumentException working. But the argument here is not the caller's fault; it is data the engine produced. InvalidOperationException describes that correctly. The new exception type is something a caller would notice.

Here is a worked example. Suppose the overlay size query writes width -1 and height 200 and returns status 3. Today the caller sees the Size constructor's generic ArgumentException. With the new lines, the caller sees an InvalidOperationException whose message reads "ChangeBackground_GetOverlayImageSize returned an invalid overlay geometry (size -1 x 200, native status 3).", followed by the engine's last command error if there is one. For a threaded example, if `ChangeBackground_UpdateBGImageThreaded` is called with blur factor 5 and the native call throws, today's result is 0 and the new result is -1. If the engine returns 0 normally, both versions return 0.

Values the constructors already accept still pass unchanged. A NaN width, for instance, is not less than 0, so it neither trips the new check nor the constructor's. Zero sizes also pass and still give an empty Rect or Size, which is what the zeroed locals yield when the engine writes nothing. Exceptions from the native geometry calls themselves are still not caught here, as before.

The comments that the new behaviour would make false have to be mended. In the Rect getter, the comment about the status being ignored and the constructor throwing is replaced. In the Size getter, the matching remark goes. Inside the lambdas of the direct-command and background-image methods, the "returns 0" and "stays 0" phrases are corrected.

The cutout methods share the 0-on-exception pattern, but they are a separate workflow with their own callers. The command-line tool runs only the cutout steps and export. I leave them for their own change rather than widening this one.

A test can pin down both parts without a live engine. Construct the object with `IntPtr.Zero` and a null URI, as the existing tests do, and pass a stub progress window. Application.Current is null under the test runner, so the join loop skips DoEvents. Then each threaded change-background call should return -1 when the native call throws, mirroring the existing -1 assertions for the long queries. The geometry rejection is harder to reach without a fake engine. If one exists, a test should assert the exception type and that the message contains the query name and the reported values.

@@ -17,6 +17,7 @@
 using Common.Logging.Interfaces;
 using Peru;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
@@ -729,10 +730,19 @@
             return nResult;
         }
 
+        /// <summary>
+        /// Returned by the threaded change-background calls when their call throws on the managed
+        /// side, following the -1 that the long-returning queries use for the same case. The
+        /// engine's own statuses pass through unchanged.
+        /// </summary>
+        private const Int32 ChangeBackground_ManagedFailure = -1;
+
         // Change Background Interface
         public Int32 ChangeBackground_InitThreaded(IProgressWindow ProgressWindow)
         {
-            Int32 nResult = 0;
+            // Starts as the failure marker, so it stays that way if the worker's call throws and
+            // the catch only logs.
+            Int32 nResult = ChangeBackground_ManagedFailure;
 
             var thread = new Thread(() =>
             {
@@ -767,28 +777,64 @@
             return nResult;
         }
 
+        /// <summary>
+        /// Builds the exception for an overlay query whose width or height came back negative,
+        /// which the WPF Rect and Size constructors would otherwise reject with a message that
+        /// says nothing about the engine. The text names the query, the values it wrote and its
+        /// native status, and appends the engine's last command error when one can be read.
+        /// </summary>
+        private InvalidOperationException CreateOverlayQueryException(string sQuery, Int32 nStatus, string sValues)
+        {
+            string sMessage = String.Format(CultureInfo.InvariantCulture,
+                "{0} returned an invalid overlay geometry ({1}, native status {2}).", sQuery, sValues, nStatus);
+
+            try
+            {
+                string sEngineError = GetLastCommandError();
+                if (!String.IsNullOrEmpty(sEngineError))
+                {
+                    sMessage += " Last command error: " + sEngineError;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The geometry problem is still reported if the engine error cannot be read.
+                log.Exception(ex);
+            }
+
+            return new InvalidOperationException(sMessage);
+        }
+
         public System.Windows.Rect ChangeBackground_GetOriginalOverlayRect()
         {
-            // The native status is ignored, and the Rect is built from whatever the engine wrote.
-            // For example, offsets 10 and 20 with size 300 by 200 give Rect(10, 20, 300, 200). A
-            // negative width or height makes the Rect constructor throw.
+            // The Rect is built from whatever the engine wrote. For example, offsets 10 and 20
+            // with size 300 by 200 give Rect(10, 20, 300, 200). The native status does not decide
+            // the result and only appears in the message when the values are rejected.
             Double fOffsetX = 0, fOffsetY = 0, fWidth = 0, fHeight = 0;
 
-            BGR_ImageProcessorObject_ChangeBackground_GetOriginalOverlayRect(instance,ref fOffsetX, ref fOffsetY, ref fWidth, ref fHeight);
+            Int32 nStatus = BGR_ImageProcessorObject_ChangeBackground_GetOriginalOverlayRect(instance,ref fOffsetX, ref fOffsetY, ref fWidth, ref fHeight);
+
+            // A negative width or height is reported here, with the values and status, instead of
+            // letting the Rect constructor throw its generic ArgumentException.
+            if (fWidth < 0 || fHeight < 0)
+            {
+                throw CreateOverlayQueryException("ChangeBackground_GetOriginalOverlayRect", nStatus,
+                    String.Format(CultureInfo.InvariantCulture, "offset {0}, {1}, size {2} x {3}", fOffsetX, fOffsetY, fWidth, fHeight));
+            }
 
             return new System.Windows.Rect(fOffsetX, fOffsetY, fWidth, fHeight);
         }
 
         public Int32 ChangeBackground_HandleDirectCommandThreaded(IProgressWindow ProgressWindow, UInt64 nCommand)
         {
-            Int32 nResult = 0;
+            Int32 nResult = ChangeBackground_ManagedFailure;
 
             var thread = new Thread(() =>
             {
                 try
                 {
                     // nCommand is captured and forwarded unchanged. A failure on the managed side
-                    // returns 0 after logging.
+                    // returns ChangeBackground_ManagedFailure after logging.
                     nResult = BGR_ImageProcessorObject_ChangeBackground_HandleDirectCommand(instance, nCommand);
                 }
                 catch (Exception ex)
@@ -819,7 +865,7 @@
 
         public Int32 ChangeBackground_EndInitThreaded(IProgressWindow ProgressWindow, bool bBreak, Double fOffsetX, Double fOffsetY)
         {
-            Int32 nResult = 0;
+            Int32 nResult = ChangeBackground_ManagedFailure;
 
             var thread = new Thread(() =>
             {
@@ -858,7 +904,7 @@
         public Int32 ChangeBackground_SetBackgroundModeAndImageThreaded
             (IProgressWindow ProgressWindow, Int32 nBGMode, Int32 nColorMode, Uri backgroundImageUri)
         {
-            Int32 nResult = 0;
+            Int32 nResult = ChangeBackground_ManagedFailure;
 
             var thread = new Thread(() =>
             {
@@ -902,23 +948,30 @@
         {
             Double fWidth = 0, fHeight = 0;
 
-            // The status is ignored here as well. A negative width or height from the engine makes
-            // the Size constructor throw.
-            BGR_ImageProcessorObject_ChangeBackground_GetOverlayImageSize(instance, ref fWidth, ref fHeight);
+            // As with the Rect query, the status does not decide the result. A negative width or
+            // height is reported with the values and status instead of the Size constructor's
+            // generic ArgumentException.
+            Int32 nStatus = BGR_ImageProcessorObject_ChangeBackground_GetOverlayImageSize(instance, ref fWidth, ref fHeight);
+
+            if (fWidth < 0 || fHeight < 0)
+            {
+                throw CreateOverlayQueryException("ChangeBackground_GetOverlayImageSize", nStatus,
+                    String.Format(CultureInfo.InvariantCulture, "size {0} x {1}", fWidth, fHeight));
+            }
 
             return new System.Windows.Size(fWidth, fHeight);
         }
 
         public Int32 ChangeBackground_UpdateBGImageThreaded(IProgressWindow ProgressWindow, Int32 nBlurFactor)
         {
-            Int32 nResult = 0;
+            Int32 nResult = ChangeBackground_ManagedFailure;
 
             var thread = new Thread(() =>
             {
                 try
                 {
-                    // The blur factor is forwarded unchanged, and the result stays 0 if the call
-                    // throws.
+                    // The blur factor is forwarded unchanged, and the result stays
+                    // ChangeBackground_ManagedFailure if the call throws.
                     nResult = BGR_ImageProcessorObject_ChangeBackground_UpdateBGImage(instance, nBlurFactor);
                 }
                 catch (Exception ex)
